The window menu tests open three dialogs: the column configuration, the window settings and the analog instruments' column dialog. They only check what the dialogs show or what happens on OK. Nothing checks that cancelling leaves the columns alone, so a cancelled dialog that still changed the table would pass.

Please cover cancelling for all three, including a field already typed into the column dialog before the cancel. All dialogs should be driven the same way. A menu item that opens no dialog, or a dialog that cannot be answered, should fail its own test clearly and leave nothing behind.

I start from what the tests do with dialogs today. In the times and sales test the column configuration is opened through Modal, which collects texts and sets DialogResult to Cancel. The window's settings are opened a little further on with a timer written out by hand that does nearly the same, only with tab controls instead of check boxes. The analog instruments test goes a third way and hooks a handler on Application.Idle. That makes three mechanisms for one need: do something with a dialog while the call that opened it is still blocked.

The gap in coverage is about cancelling. Both the column configuration and the settings are closed with DialogResult.Cancel, yet no assertion right after either of them looks at the columns. The column dialog of the analog instruments is only ever accepted, with the volume field chosen, and the test then expects FieldID to be 53. A user who opens any of these dialogs and backs out expects the table to stay exactly as it was, and nothing states that.

For the column configuration the current lines do give a partial safeguard by accident. The next step hides the second column and compares the result with the starting columns minus index 1, so a column lost by the cancel would surface there, but as a wrong result of hiding. If the cancelled dialog dropped Bid, for instance, the failure would point at COLUMN_HIDE. Comparing shown() with columns directly after the dialog puts the blame where it belongs.

After the settings dialog the same thought applies with a different expected value. By then the second column is already hidden, so the right comparison is the columns without index 1, the same expression the hiding step uses. Comparing with the full list would be wrong at that point. A settings dialog that reset the table to its standard columns on cancel would bring the hidden one back, and this comparison catches it immediately.

The analog instruments case deserves the sharper version. Opening the dialog and cancelling it untouched proves little, because there is no choice to discard. So the test types the name of field 53 into the combo first and only then cancels. The column must still report 80. If the menu's handler applied the chosen field without looking at the dialog's result, today's test would pass with 53 at the end; the new one stops at the first check, expecting 80 and getting 53.

To do that I need to open the same menu twice, so the right click on the title becomes a local action, as the header click in the times and sales test already is. Its coordinates come from title.Bounds at the moment of the click, which is right for the second round too. The typing is shared between the two rounds as well, so cancel and OK start from the same filled dialog and differ only in how it is closed. That makes the pair a fair comparison.

Now the mechanism. I could add another hand-written timer for the cancelled column dialog, or a second Idle handler, but that would be a fourth copy of the pattern. Modal itself cannot serve, because it always collects check box texts and always cancels, and the OK round needs neither. What is common is waiting for the dialog and handing it over, so I put that into a helper called Answer, which takes the opening action and a callback receiving the form.

Modal then keeps its signature and its result: the dialog's title followed by the texts of the check boxes that are visible and at least a line high. It simply passes a callback that gathers them and cancels. Its existing caller still compares the same array, starting with Spaltenkonfiguration and ending with Ask volume. The settings block becomes another callback of the same shape, and the strings it collects keep their order: selected tabs first, then the tab texts, so the checks on settings[0] and settings[2] hold as written.

The Idle hook has a weakness I want gone. It unsubscribes itself only once it has found a visible dialog. Suppose REPLACE_COLUMN opens nothing: the click returns, FieldID is still 80, the final assertion complains that 53 was expected, and the handler stays on Application.Idle. The next matching dialog, possibly in another test, would then be filled in by this one's leftovers. With a timer disposed in a finally block, nothing outlives the call.

The message improves in that case too. Answer remembers whether it ever handed a dialog over and asserts it after the action returns, so the failure says that the action opened no dialog. In the settings block today, the same situation leaves settings null and the access to settings[0] throws a NullReferenceException, which tells the reader nothing about the menu. Under the new lines that access is not reached, because the assertion in the helper comes first.

The other failure is a callback that throws, for example because Single finds no combo or two of them. The timer has been stopped by then, so nobody would close the dialog, and the blocked click might never return. I catch the exception in the tick, cancel the dialog so that the action can finish, and assert afterwards that there was no failure. The test then fails with the exception in the assertion's output. I accept that it arrives wrapped by the assertion instead of being rethrown, since the helper stays short that way.

Finding the dialog needs a little care. The Idle hook looked for a visible ThemeDialog, while the timers looked for any modal form. Answer requires a form that is both modal and visible, which covers the two conditions together. To keep the stricter type check of the analog test, its shared callback asserts that the form is a ThemeDialog before touching the combo. The column dialog is probably shown modally, because the current test checks the field immediately after the click returns; if it were not, Answer would report that no dialog opened.

The checks that exist must all survive. The menu texts of the analog test are still compared on the first opening, the accept button is still found through its DefaultAction, and the column must still end at 53. The interval of 100 stays what both timers use. The summaries of the two tests need a word on cancelling, because they describe the cases covered, while Modal's summary remains accurate as it stands.

What remains to be confirmed by running it is the behaviour of the windows themselves. I expect every cancelled dialog to leave the columns untouched, but the handlers behind those menu items decide that, and until now no assertion targeted it. Should one of the new comparisons fail, it would be a genuine finding about that window and not a reason to weaken the test. The order inside the analog test matters as well: the cancelled round has to come first, while the column still holds 80, so that the two outcomes stay distinguishable.

@@ -33,7 +33,8 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// The times and sales' header menu: a column hidden; the table template saved as the
+        /// The times and sales' header menu: a column hidden; the column configuration and the
+        /// window's settings, cancelled, leave the columns shown; the table template saved as the
         /// user's own, after which the template menu offers to load and delete it; the standard
         /// template loaded again shows the hidden column.
         /// </summary>
@@ -58,6 +59,8 @@
                 Assert.Equal(new[] { "Spalten konfigurieren...", "Spalte ausblenden", "Tabellenvorlage" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
                 // The column configuration, each column of the first table a check box a line high.
                 Assert.Equal(new[] { "Spaltenkonfiguration", "Time", "Last", "Volume", "Bid", "Bid volume", "Ask", "Ask volume" }, Modal(() => Item(menu.Items, "COLUMNS_CONFIG").PerformClick()));
+                // Cancelled, it leaves the columns as they were.
+                Assert.Equal(columns, shown());
                 rightClickSecondHeader();
                 menu = OpenMenu();
                 Item(menu.Items, "COLUMN_HIDE").PerformClick();
@@ -68,29 +71,15 @@
                 menu = OpenMenu();
                 Assert.Equal(new[] { "Drucken...", "Konfiguration..." }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
                 string[] settings = null;
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        settings = MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.UltraWinTabControl.UltraTabControl>(dialog)
-                            .SelectMany(t => t.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(tab => tab.Selected).Select(tab => tab.Index + " " + t.Tabs.Count)).ToArray();
-                        settings = settings.Concat(MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.UltraWinTabControl.UltraTabControl>(dialog)
-                            .SelectMany(t => t.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Select(tab => tab.Text))).ToArray();
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                timer.Start();
-                try
-                {
-                    Item(menu.Items, "CONFIGURATION").PerformClick();
-                }
-                finally
-                {
-                    timer.Dispose();
-                }
+                Answer(() => Item(menu.Items, "CONFIGURATION").PerformClick(), dialog =>
+                {
+                    Infragistics.Win.UltraWinTabControl.UltraTabControl[] controls = MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.UltraWinTabControl.UltraTabControl>(dialog).ToArray();
+                    settings = controls.SelectMany(t => t.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Where(tab => tab.Selected).Select(tab => tab.Index + " " + t.Tabs.Count))
+                        .Concat(controls.SelectMany(t => t.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Select(tab => tab.Text))).ToArray();
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                // Cancelled, the settings leave the hidden column hidden and the others shown.
+                Assert.Equal(columns.Where((c, i) => i != 1).ToArray(), shown());
                 // The general tab selected, the period the second.
                 Assert.Equal("0 2", settings[0]);
                 Assert.Equal("Zeitspanne", settings[2]);
@@ -209,7 +198,8 @@
 
         /// <summary>
         /// The analog instruments' menu (a right click on a column's title of the CFD's analogs)
-        /// replaces that column by the field chosen in the column dialog.
+        /// replaces that column by the field chosen in the column dialog; the dialog cancelled,
+        /// the column stays, though a field was chosen.
         /// </summary>
         [Fact]
         public void TheAnalogInstrumentsMenuReplacesTheColumnClickedOn()
@@ -229,25 +219,37 @@
                 MarketManager.Ui.Quotelist.QuotePanel table = window.Controls.OfType<MarketManager.Ui.Quotelist.QuotePanel>().Single();
                 MarketManager.Ui.Quotelist.Columns.QuoteListColumn last = table.GridControl.Columns.OfType<MarketManager.Ui.Quotelist.Columns.QuoteListColumn>().Single(c => c.FieldID == "80");
                 Xceed.Grid.Cell title = table.GridControl.FixedHeaderRows.OfType<Xceed.Grid.ColumnManagerRow>().First().Cells[last.Index];
-                foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-                    typeof(Control).GetMethod(handler, Any).Invoke(table.GridControl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, title.Bounds.X + 5, title.Bounds.Y + 3, 0) });
-
+                Action rightClickTitle = () =>
+                {
+                    foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+                        typeof(Control).GetMethod(handler, Any).Invoke(table.GridControl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, title.Bounds.X + 5, title.Bounds.Y + 3, 0) });
+                };
+                // The user types the name of the volume field.
+                Action<Form> chooseVolume = dialog =>
+                {
+                    Assert.IsAssignableFrom<MarketManager.Ui.Look.Controls.ThemeDialog>(dialog);
+                    MarketManager.Ui.FieldListCombo combo = MarketManager.Tests.Search.SearchWindowTests.Descendants<MarketManager.Ui.FieldListCombo>(dialog).Single();
+                    combo.Text = MainUi.Instance.DataCore.GetFieldMetaData("53").Name;
+                };
+
+                rightClickTitle();
                 ContextMenuStrip menu = OpenMenu();
                 Assert.Equal(new[] { "Spalte ersetzen..." }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
-                EventHandler pick = null;
-                pick = (s, e) =>
-                {
-                    MarketManager.Ui.Look.Controls.ThemeDialog dialog = Application.OpenForms.OfType<MarketManager.Ui.Look.Controls.ThemeDialog>().FirstOrDefault(d => d.Visible);
-                    if (dialog == null)
-                        return;
-                    Application.Idle -= pick;
-                    // The user types the name of the volume field and presses OK.
-                    MarketManager.Ui.FieldListCombo combo = MarketManager.Tests.Search.SearchWindowTests.Descendants<MarketManager.Ui.FieldListCombo>(dialog).Single();
-                    combo.Text = MainUi.Instance.DataCore.GetFieldMetaData("53").Name;
+                Answer(() => Item(menu.Items, "REPLACE_COLUMN").PerformClick(), dialog =>
+                {
+                    chooseVolume(dialog);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("80", last.FieldID);
+
+                // Chosen again, and OK pressed.
+                rightClickTitle();
+                menu = OpenMenu();
+                Answer(() => Item(menu.Items, "REPLACE_COLUMN").PerformClick(), dialog =>
+                {
+                    chooseVolume(dialog);
                     MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.Misc.UltraButton>(dialog).Single(b => ((MarketManager.Ui.Look.Controls.CustomButtonDefinition)b.Tag).DefaultAction == MarketManager.Ui.Look.Controls.DefaultAction.Accept).PerformClick();
-                };
-                Application.Idle += pick;
-                Item(menu.Items, "REPLACE_COLUMN").PerformClick();
+                });
                 Assert.Equal("53", last.FieldID);
             });
         }
@@ -332,16 +334,41 @@
         private static string[] Modal(Action action)
         {
             string[] texts = null;
+            Answer(action, dialog =>
+            {
+                texts = new[] { dialog.Text }.Concat(MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(dialog)
+                    .Where(c => c.Visible && c.Height >= c.Font.Height).Select(c => c.Text)).ToArray();
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs an action that opens a dialog, and hands the dialog, once it shows, to the answer,
+        /// which closes it. An answer that fails cancels the dialog and fails the test, as does an
+        /// action that opens no dialog.
+        /// </summary>
+        private static void Answer(Action action, Action<Form> answer)
+        {
+            bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
-                    texts = new[] { dialog.Text }.Concat(MarketManager.Tests.Search.SearchWindowTests.Descendants<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(dialog)
-                        .Where(c => c.Visible && c.Height >= c.Font.Height).Select(c => c.Text)).ToArray();
-                    dialog.DialogResult = DialogResult.Cancel;
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -353,7 +380,8 @@
             {
                 timer.Dispose();
             }
-            return texts;
+            Assert.True(answered, "The action opened no dialog.");
+            Assert.Null(failure);
         }
 
         /// <summary>The context menu the toolbars manager shows, with the menu's tools as its items.</summary>
